A config behavior with a dot radius of zero or less, a negative obstacle fading time or a negative video reward is accepted as it stands and becomes the global setting. Such values should give the usual defaults, so a config typo cannot break play or charge players.

The three tuning reads use the out form of GetField with a fallback: 26 for the dot radius, 3 for the obstacle fading time and 5 for the video reward. The fallback only covers an absent key. A key that is present with a nonsensical number goes straight into the static GameConst field, and nothing in the constructor looks at it afterwards. ResourceDescription builds ConfigBehavior directly from the behaviors JSON, so this constructor is the natural place where a bad number can be stopped before the rest of the game reads it.

The limits are not the same for all three. A dot with radius zero has no size, so the radius must be above zero. A fading time of zero reads sensibly as an immediate fade, and a reward of zero as no reward, so I keep zero for both and reject only negatives. Rejecting zero everywhere would be simpler, but it would override settings somebody may have chosen on purpose. I also prefer the existing fallback to clamping: a radius clamped to some tiny positive number would be legal yet still unplayable, while 26 is already the value the code trusts when the config says nothing.

With dotRadius at -4, DOT_RADIUS is -4 today and becomes 26. With videoDefaultReward at -5, VIDEO_DEFAULT_REWARD is -5 today, which would probably take currency away from the player wherever the reward is granted; it becomes 5. A dotRadius of 30 gives 30 both before and after, and a missing key still gives the same fallback. Each default is now needed twice, once for the read and once for the correction, so I name it as a local constant next to its read so the two cannot drift apart.

The comments above these reads speak only of absent keys and have to mention out-of-range values as well. A test should pin the boundaries: radius 0 gives 26, fading time 0 stays 0 and -1 gives 3, reward 0 stays 0 and -1 gives 5. Since the fields are static, each case should construct its own ConfigBehavior and read GameConst right after it. Whether any shipped config relies on a negative number as a special marker still has to be checked; I consider it unlikely.

@@ -47,10 +47,18 @@
         initialData.GetField(ref initDataModel.adsSettingsMod, ADS_SETTINGS_MOD, null); 
         initialData.GetField(ref initDataModel.isChartboostActive, IS_CHARTBOOST_ACTIVE, null);
         
-        // These out reads always assign, so an absent key resets the global to the given fallback:
-        // a dot radius of 26 and a fading time of 3.
-        initialData.GetField(out GameConst.DOT_RADIUS, DOT_RADIUS_PREFS, 26f);
-        initialData.GetField(out GameConst.OBSTACLE_FADING_TIME, OBSTACLE_FADING_TIME_PREFS, 3f);
+        // These out reads always assign, so an absent key resets the global to the given fallback.
+        // An out-of-range value gets the same fallback: the dot radius must be above zero, while
+        // the fading time may be zero but not negative.
+        const float defaultDotRadius = 26f;
+        initialData.GetField(out GameConst.DOT_RADIUS, DOT_RADIUS_PREFS, defaultDotRadius);
+        if (GameConst.DOT_RADIUS <= 0f)
+            GameConst.DOT_RADIUS = defaultDotRadius;
+
+        const float defaultFadingTime = 3f;
+        initialData.GetField(out GameConst.OBSTACLE_FADING_TIME, OBSTACLE_FADING_TIME_PREFS, defaultFadingTime);
+        if (GameConst.OBSTACLE_FADING_TIME < 0f)
+            GameConst.OBSTACLE_FADING_TIME = defaultFadingTime;
 
         // Links and the contact address fall back to empty strings when absent.
         initialData.GetField(out GameConst.shareURL, SHARE_URL, string.Empty);
@@ -60,8 +68,11 @@
         initialData.GetField(out GameConst.termsURL, TERMS_URL, string.Empty);
         initialData.GetField(out GameConst.contactMail, CONTACT_MAIL, string.Empty);
 
-        // Video reward falls back to 5 when the key is absent.
-        initialData.GetField(out GameConst.VIDEO_DEFAULT_REWARD, VIDEO_DEFAULT_REWARD, 5);
+        // Video reward falls back to 5 when the key is absent or the value is negative.
+        const int defaultVideoReward = 5;
+        initialData.GetField(out GameConst.VIDEO_DEFAULT_REWARD, VIDEO_DEFAULT_REWARD, defaultVideoReward);
+        if (GameConst.VIDEO_DEFAULT_REWARD < 0)
+            GameConst.VIDEO_DEFAULT_REWARD = defaultVideoReward;
     }
 
     /// <summary>
